Register operations do not reliably stay inside the register they work on. On a two-byte register, the reverse modes that work in double words push the value above the low two bytes, so the useful bits are lost. The DoubleWords mode ignores the width altogether, and mask operations can set bits beyond it, which a later right shift then pulls back in.

Reverse and mask operations should keep their result within the given width, as shift and inversion do. A register shorter than a group should be reversed over the bytes it has. Whole groups must keep today's results.

The contract of `Operate` is that `bytesCount` gives the register width and `source` holds the value in its low bits. Shift and inversion respect that: both build a mask of `bytesCount` bytes of 0xFF and trim their result with it. The reverse and mask operations follow the contract only in part, and that is the gap I want to close.

The reverse modes that work in words or double words step through the value in fixed chunks of two or four bytes. The loop condition only asks whether a chunk starts inside the width, not whether it ends there. With a two-byte register, a four-byte mode runs once, takes 32 bits, reverses all 32 and puts them back at offset zero. The two bytes that carry the value land in bits 16 to 31, and the zero padding lands where the register is.

A concrete case is `BytesInDoubleWords` with `bytesCount` 2 and source 0x0109. The chunk is 0x00000109, and its byte reversal is 0x09010000. Anything that then reads the low two bytes gets zero. The sensible answer is 0x0901, which is the same reversal carried out over the two bytes that exist. `WordsInDoubleWords` has the same trouble: 0x0109 becomes 0x01090000, although a register with a single word has nothing to swap and should come back as 0x0109.

`DoubleWords` is the extreme form, since it hands the whole 64-bit source over and never looks at `bytesCount`. For a four-byte register holding 0x0109ABFF the value moves to the upper half and the low four bytes are zero. With one double word present there is again nothing to exchange, so the value should come through unchanged. For eight bytes the two halves should still trade places exactly as they do now.

The mask operation has the opposite fault: nothing moves, but the result is never trimmed. Its own comment gives the example of Or with 0x100 on the one-byte value 0x01, which yields 0x101. On its own that may be harmless if the consumer narrows the value. In a chain it is not, because a right shift by one turns 0x101 into 0x80, and a bit the register never had appears inside it. Trimming straight after the mask gives 0x01, and the same shift then gives 0.

One alternative is to trim the reverse results with the existing width mask and stop there. That would make the bound formally true and the answer worse: 0x09010000 trimmed to two bytes is zero. The reversal itself has to know how many bits the last group contains, so trimming afterwards cannot repair it. Another option is to throw when the width is no multiple of the group, but that would turn stored settings which load and run today into failures at read time.

A third option is to keep the `BinaryUtils` calls and shift the reversed chunk down by the number of missing bits. It works for bits and bytes, but not for every width when the unit is a word or a double word. Take a three-byte tail 0xABCDEF in `WordsInDoubleWords`: the padded swap gives 0xCDEF00AB, and shifting right by eight loses the AB. I prefer one rule that holds for every tail over a shift that holds for most of them.

So I add a private helper, `ReverseInGroups`, which takes the group size and the unit size in bits. It walks the width in groups from the low end, limits each group to the bits that remain, and moves units one by one from the bottom of the source to the bottom of the group being built. When the remainder is smaller than a unit, it moves just that remainder. The three-byte example comes out as 0xCDEFAB, with every byte kept. The six affected modes then differ only in two numbers, for instance 32 and 8 for bytes in double words, or 64 and 32 for `DoubleWords`.

For complete groups the results should match today's. The four-byte example in the comments, 01 09 AB FF, still gives FF AB 09 01 in `BytesInDoubleWords`: the units FF, AB, 09 and 01 are taken in that order and each pushes the earlier ones up. This rests on the `BinaryUtils` methods doing what their names and the examples beside them say, which is very probably so but is worth checking by comparing the two on full widths. `BitsInBytes` keeps its call, because a single byte can never be a partial group.

The shift arithmetic needs some care, since C# uses only the low six bits of a ulong shift count. The largest unit is 32 bits, so neither the unit mask nor the shifts inside a group ever reach 64. I cap the width at eight bytes, which keeps the group offset below 64 as well. A width above eight therefore behaves as eight in these modes, and a width of zero runs no group and returns zero. For `DoubleWords` that last case is different from now, but a register with no bytes has no meaningful value.

For the trimming I put one protected method, `TrimToWidth`, on `Operation` and let shift, mask and inversion share it. Two copies of the mask loop exist already, and a third for the mask operation would be hard to defend. The method returns zero for a width of zero or less and the whole value for eight or more, which is what the loops produce at those ends. Handling eight separately matters, because `1UL << 64` is really a shift by zero and the mask would come out empty. Shift and inversion keep their present results.

Callers see no change in signatures, and I touch no setting field, so stored settings should load as before. What differs is the numbers for short registers in the group modes and any bits above the width after a mask. An unrecognised reverse mode still passes its source through. The flag register control gathers inversion and mask operations side by side, and inversion already depends on an honest width, so the width passed to masks is probably right too; the `Operate` calls in the settings classes should be checked for that.

The comments have to move with the behaviour. The overview says that mask operations ignore the width, the reverse summary makes an exception for `DoubleWords`, and the mask summary documents 0x101 as the expected result. All three would be false afterwards. I also spell out on the abstract `Operate` that implementations are expected to stay inside the width, since whoever writes the next operation will read that first.

Tests should pin both sides. For whole groups, each of the six modes needs a four- or eight-byte value with distinct bytes whose result equals the present one. For short registers, 0x0109 over two bytes should give 0x0901 in `BytesInDoubleWords` and stay as it is in `WordsInDoubleWords`, 0x0001 in `BitsInDoubleWords` should give 0x8000, and 0x0109ABFF over four bytes should survive `DoubleWords`. A three-byte case guards the uneven tail. For masks, Or and Xor with 0x100 on a one-byte 0x01 should both give 0x01, and an eight-byte mask with the top bit set should keep it.

@@ -3,8 +3,9 @@
  * and try to turn raw bytes into a RegisterValue. It also defines nested operations that transform
  * an unsigned 64-bit value. Each operation carries an Index that orders it, a Clone that copies
  * its settings under a new index, and Operate, which takes the register width in bytes and the
- * value. Shift and inversion trim their result to that width, and reverse modes rebuild the value
- * over it. Mask operations ignore the width. Settings fields are readonly and marked JsonProperty
+ * value. Shift, mask and inversion trim their result to that width. Reverse modes rebuild the value
+ * over it, and a group that the width cuts short is reversed over the bytes it has. Settings fields
+ * are readonly and marked JsonProperty
  * so they round-trip through JSON.
  */
 using Newtonsoft.Json;
@@ -37,9 +38,24 @@
             internal abstract Operation Clone(int index);
             /// <summary>
             /// bytesCount is the register width in bytes, and source holds the value in its low
-            /// bits.
+            /// bits. Implementations are expected to keep their result inside that width.
             /// </summary>
             internal abstract ulong Operate(int bytesCount, ulong source);
+
+            /// <summary>
+            /// Clears every bit above the low bytesCount bytes. A width of 8 or more keeps the
+            /// whole value, and a width of 0 or less gives zero.
+            /// </summary>
+            protected static ulong TrimToWidth(int bytesCount, ulong value)
+            {
+                if (bytesCount <= 0)
+                    return 0;
+                // A ulong shift by 64 would shift by 0, so the full width needs its own case.
+                if (bytesCount >= sizeof(ulong))
+                    return value;
+
+                return value & ((1UL << (8 * bytesCount)) - 1);
+            }
 
             /// <summary>
             /// Index 0 is the default, and the subclass parameterless constructors rely on it.
@@ -117,16 +133,7 @@
                             "Unexpected Shift operation direction '{0}'!", Direction));
                 }
 
-                // Builds a mask of bytesCount bytes of 0xFF: a width of 2 gives 0xFFFF, 8 or more
-                // gives all ones, and 0 gives zero, which clears the result.
-                ulong mask = 0;
-                for (int i = 0; i < bytesCount; i++)
-                {
-                    mask <<= 8;
-                    mask |= 0xFF;
-                }
-
-                return (source & mask);
+                return TrimToWidth(bytesCount, source);
             }
 
             #endregion
@@ -175,8 +182,39 @@
             }
 
             /// <summary>
-            /// Apart from DoubleWords and unknown modes, the result is built up from zero over the
-            /// low bytesCount bytes, so any higher source bits are dropped.
+            /// Splits the low bytesCount bytes into groups of groupBits, counted from the low end,
+            /// and mirrors the order of the units of unitBits inside each group. A last group that
+            /// the width cuts short is mirrored over the bits it has, so nothing leaves the width.
+            /// </summary>
+            private static ulong ReverseInGroups(int bytesCount, ulong source, int groupBits, int unitBits)
+            {
+                int width = 8 * Math.Min(bytesCount, sizeof(ulong));
+                ulong result = 0;
+
+                for (int offset = 0; offset < width; offset += groupBits)
+                {
+                    int left = Math.Min(groupBits, width - offset);
+                    ulong mirrored = 0;
+
+                    // Takes units off the low end of source and pushes them into mirrored from
+                    // the bottom. A remainder smaller than a unit moves as it is.
+                    while (left > 0)
+                    {
+                        int taken = Math.Min(unitBits, left);
+                        mirrored = (mirrored << taken) | (source & ((1UL << taken) - 1));
+                        source >>= taken;
+                        left -= taken;
+                    }
+
+                    result |= (mirrored << offset);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Apart from unknown modes, the result is built up from zero over the low bytesCount
+            /// bytes, so any higher source bits are dropped.
             /// </summary>
             internal override ulong Operate(int bytesCount, ulong source)
             {
@@ -212,32 +250,25 @@
                             result |= (((ulong)BinaryUtils.BitReverse((byte)((source >> (8 * i)) & 0xFF))) << (8 * i));
                         break;
                     case Modes.BitsInWords:
-                        // Steps two bytes at a time over 16-bit chunks. With an odd bytesCount,
-                        // the last chunk reaches one byte past bytesCount.
-                        for (int i = 0; i < bytesCount; i += 2)
-                            result |= (((ulong)BinaryUtils.BitReverse((ushort)((source >> (8 * i)) & 0xFFFF))) << (8 * i));
+                        result = ReverseInGroups(bytesCount, source, 16, 1);
                         break;
                     case Modes.BytesInWords:        // 01 09 -> 09 01
-                        for (int i = 0; i < bytesCount; i += 2)
-                            result |= (((ulong)BinaryUtils.ByteReverse((ushort)((source >> (8 * i)) & 0xFFFF))) << (8 * i));
+                        result = ReverseInGroups(bytesCount, source, 16, 8);
                         break;
                     case Modes.BytesInDoubleWords:  // 01 09 AB FF -> FF AB 09 01
-                        // Steps four bytes at a time, and each 32-bit chunk is byte-reversed in
-                        // its own place.
-                        for (int i = 0; i < bytesCount; i += 4)
-                            result |= (((ulong)BinaryUtils.ByteReverse((UInt32)((source >> (8 * i)) & 0xFFFFFFFF))) << (8 * i));
+                        // On a two-byte register the group is cut short: 01 09 -> 09 01.
+                        result = ReverseInGroups(bytesCount, source, 32, 8);
                         break;
                     case Modes.WordsInDoubleWords:  // 01 09 | AB FF -> AB FF 01 09
-                        for (int i = 0; i < bytesCount; i += 4)
-                            result |= (((ulong)BinaryUtils.WordReverse((UInt32)((source >> (8 * i)) & 0xFFFFFFFF))) << (8 * i));
+                        result = ReverseInGroups(bytesCount, source, 32, 16);
                         break;
                     case Modes.BitsInDoubleWords:
-                        for (int i = 0; i < bytesCount; i += 4)
-                            result |= ((((ulong)BinaryUtils.BitReverse((ulong)((source >> (8 * i)) & 0xFFFFFFFF))) >> 32) << (8 * i));
+                        result = ReverseInGroups(bytesCount, source, 32, 1);
                         break;
                     case Modes.DoubleWords:
-                        // Works on the whole source, ignores bytesCount and trims nothing.
-                        return BinaryUtils.DoubleWordReverse(source);
+                        // A register of four bytes or less has one double word and stays as it is.
+                        result = ReverseInGroups(bytesCount, source, 64, 32);
+                        break;
                     default: 
                         // An unknown mode passes source through unchanged, whereas shift and mask
                         // operations throw.
@@ -287,19 +318,19 @@
                 return new BitMaskOperation(index, Mode, Mask);
             }
             /// <summary>
-            /// bytesCount is ignored and the result is not trimmed, so Or can set bits above the
-            /// width. For example, Or 0x100 on the one-byte value 0x01 gives 0x101.
+            /// The result is trimmed to bytesCount bytes, so Mask cannot set bits above the width.
+            /// For example, Or 0x100 on the one-byte value 0x01 gives 0x01.
             /// </summary>
             internal override ulong Operate(int bytesCount, ulong source)
             {
                 switch (Mode)
                 {
                     case Modes.Or:
-                        return source | Mask; 
+                        return TrimToWidth(bytesCount, source | Mask);
                     case Modes.And:
-                        return source & Mask;
+                        return TrimToWidth(bytesCount, source & Mask);
                     case Modes.Xor:
-                        return source ^ Mask;
+                        return TrimToWidth(bytesCount, source ^ Mask);
                     default:
                         throw new InvalidOperationException(string.Format(
                             "Unexpected Mask operation mode '{0}'!", Mode));
@@ -329,16 +360,7 @@
             /// </summary>
             internal override ulong Operate(int bytesCount, ulong source)
             {
-                source = ~source;
-
-                ulong mask = 0;
-                for (int i = 0; i < bytesCount; i++)
-                {
-                    mask <<= 8;
-                    mask |= 0xFF;
-                }
-
-                return (source & mask);
+                return TrimToWidth(bytesCount, ~source);
             }
         }
     }
